The puzzle tests barely cover how a level behaves when turns run short. Nothing checks that reaching the goal on the very last turn is a victory, that a swapped-back move or a hammer leaves that last turn unspent, or that a restored game really accepts moves again. It is also unchecked that a long chain costs a single turn, and that chocolate stays put on a move that clears it. These are the moments where a wrong rule costs a player a level, so please cover them, keeping every existing check as it is.

The turn rules are mostly pinned down in comfortable situations. The hammer case asserts that Turn is still 0 after the bonus, which shows that nothing was spent but not what happens when only one turn remains. The defeat case does set Turn to TurnsLimit - 1, yet once the game is restored it only reads the state, the limit and FailProgress. A mistake in the order of the win and fail checks, or in what restoring resets, could get past all of that.

The most valuable gap is the last turn itself. If one move both reaches the score goal and uses up the turns, the player should win. I want a case of its own for it: Score one below ScoreGoal, Turn one below TurnsLimit, then the matching swap. It expects a WinStep, an EndGameStep with Victory and the End state. This relies on the game evaluating the goal before the turn limit, which is probably so, and the case exists to hold it there.

Before that winning move, the same case plays the swap that makes no match. It should be taken back for free, so the state stays Run and Turn stays at TurnsLimit - 1. Putting both moves in one game is deliberate: if the failed swap did spend the turn, the game would already be over and the matching swap could not win. The conversion of leftover turns needs some care, because with none left the game may either emit an empty ConvertToBoosterStep or emit none at all. I sum the lengths of Indices over whatever steps of that type exist and expect 0, which accepts both without tying the test to either.

For the restored game, FailProgress is 0.8 with a limit of 25, so 20 turns are spent and five remain. The present lines stop there, and a game that reports Run but refuses input would satisfy them. Playing one more move and requiring a non-null result closes that. The board has been refilled by then, so the move may or may not match. I therefore assert nothing about its score or its turn, only that no EndGameStep carries Defeat, which holds whether Turn ends at 20 or 21.

The chain case checks that three matches score 30, 45 and 60. It says nothing about cost, so a counter that advanced once per match would leave Turn at 3 and still pass. With the additional checks the first step must report TurnDecreased and Turn must be exactly 1, so that mistake fails at once.

Chocolate has its rule written in a comment: it spreads by one cell on a move that clears none. Only that half is exercised, with the chocolate in the corner at (4, 4) and a count of 2 afterwards. The other half needs it beside the match. At (2, 1) it sits directly above the third cell of the bottom line, so the match next to it should clear it. The expected result is no ChocoCaptureStep and a count of 0, where an unconditional spread would leave at least one chocolate cell. That a neighbouring match clears chocolate is my inference from the comment, so it is the assertion to look at first should this case fail.

The hammer gets a second run with Turn at TurnsLimit - 1. The present check would miss a bonus that re-evaluates the fail condition as though a turn had passed. I look for the absence of a Defeat result instead of requiring the Run state, since the cells that fall in afterwards may score by themselves, and then confirm that Turn has not moved.

I considered a helper that lays the board with a given number of turns left, but setting Progress.Turn directly is how the defeat case already does it, and one extra line per case reads more plainly. All of this goes through calls and step types the tests already use, so no import or shared setup has to change.

@@ -133,6 +133,9 @@
             steps = m_game.Move(Matching.FindMoves(m_game.Grid)[0]);
 
             Assert.Equal(new[] { 30, 45, 60 }, steps.OfType<MatchStep>().Select(s => s.Score));
+            // However long the chain, the move costs one turn.
+            Assert.True(((StartTurnStep)steps[0]).TurnDecreased);
+            Assert.Equal(1, m_game.Progress.Turn);
         }
 
         [Fact]
@@ -153,6 +156,27 @@
         }
 
         [Fact]
+        public void TheLastTurnIsKeptByASwapBackAndWinsWhenItReachesTheGoal()
+        {
+            Lay();
+            m_game.Progress.Score = m_settings.ScoreGoal - 1;
+            m_game.Progress.Turn = m_settings.TurnsLimit - 1;
+
+            // A swap without a match is free, so the last turn is still there to play.
+            m_game.Move(s_noMatch);
+            Assert.Equal(global::Puzzle.GameState.Run, m_game.State);
+            Assert.Equal(m_settings.TurnsLimit - 1, m_game.Progress.Turn);
+
+            // The goal and the turn limit are reached by the same move: the goal counts.
+            List<Step> steps = m_game.Move(s_match);
+            Assert.Contains(steps, s => s is WinStep);
+            Assert.Equal(GameResult.Victory, ((EndGameStep)steps.Last()).Result);
+            Assert.Equal(global::Puzzle.GameState.End, m_game.State);
+            // No turns are left to convert.
+            Assert.Equal(0, steps.OfType<ConvertToBoosterStep>().Sum(s => s.Indices.Length));
+        }
+
+        [Fact]
         public void RunningOutOfTurnsEndsInDefeatAndRestoreGivesTheTurnsBack()
         {
             Lay();
@@ -168,6 +192,11 @@
             Assert.Equal(global::Puzzle.GameState.Run, m_game.State);
             Assert.Equal(25, m_settings.TurnsLimit);
             Assert.Equal(0.8f, m_game.FailProgress);
+
+            // The restored game takes moves again, and the next one is not a defeat.
+            List<Step> steps = m_game.Move(s_match);
+            Assert.NotNull(steps);
+            Assert.DoesNotContain(steps.OfType<EndGameStep>(), s => s.Result == GameResult.Defeat);
         }
 
         [Fact]
@@ -217,6 +246,11 @@
             Lay(At(4, 4, new ChocolateCell(choco)));
             Assert.Contains(m_game.Move(s_match), s => s is ChocoCaptureStep);
             Assert.Equal(2, m_game.Grid.Count(c => c.Id == choco));
+
+            // Next to the match it is cleared, and that move spreads none.
+            Lay(At(2, 1, new ChocolateCell(choco)));
+            Assert.DoesNotContain(m_game.Move(s_match), s => s is ChocoCaptureStep);
+            Assert.Equal(0, m_game.Grid.Count(c => c.Id == choco));
         }
 
         [Fact]
@@ -230,6 +264,12 @@
             Assert.Equal(new[] { target }, hit.Destroyed);
             Assert.Equal(0, m_game.Progress.Turn);
 
+            // With one turn left the hammer neither spends it nor ends the game in defeat.
+            Lay();
+            m_game.Progress.Turn = m_settings.TurnsLimit - 1;
+            Assert.DoesNotContain(m_game.ActivateBoomBonus(target, 0).OfType<EndGameStep>(), s => s.Result == GameResult.Defeat);
+            Assert.Equal(m_settings.TurnsLimit - 1, m_game.Progress.Turn);
+
             // One-type killer: every cell of the tapped colour.
             Lay();
             List<Index2D> colour = m_game.Grid.Where(i => m_game.Grid[i].Id == 13).ToList();
